Asking for help formats the whole option description twice: once during argument matching, into text nobody ever reads, and again when the program prints it. Matching should stop producing text that is thrown away, so startup does less work, with results and messages unchanged.

Match builds a fresh XpSyncOptions, creates a local StringWriter and hands it to ParseArgs. Nothing reads that writer afterwards: on failure the caller's logger gets its own summary line, and on success the instance is returned. The costly case is help. With _showHelp set, ParseArgs stores the option set in _userData and immediately calls ShowHelp(p, a_logger), so every option description is laid out into a buffer that is then dropped. Program later sees HelpRequested and calls opts.ShowHelp(System.Console.Out), which lays out the same text again.

The simplest cure is for Match to pass null instead of a writer. I prefer that to removing the ShowHelp call from ParseArgs, because ParseArgs is protected and a derived class that passes a real writer should still get its help text straight away. Forwarding the caller's logger would be wrong too: it would put the parser's own messages and the help text in front of callers who get only the summary today. Passing null relies on ShowHelp and the parse-error handling in ParseArgs accepting a missing writer. They probably do, since the file guards its writers elsewhere, but I have to confirm it before relying on it.

Take the arguments --help. At present the usage text is formatted once into the local StringWriter and once for the console; afterwards only the console pass remains, and _userData still holds the option set, so the printed text is the same. Take --sd=abc, which the parser rejects. Today the detailed message goes into the dropped writer and the logger receives "XpSyncOptions.ParseArgs failed. Args passed(1)."; afterwards the detail is not written at all, and the logger receives the same line with the same null result.

The comment beside _userData says ShowHelp can print the set "again", which no longer holds when Match passes no writer, so it needs rewording. A test should pin down that matching --help returns an instance with HelpRequested true, writes nothing to the supplied writer, and that ShowHelp on that instance then prints the full usage. A second should check that a rejected argument yields null and only the summary line. The gain is small, one formatting pass and one buffer per call, but it costs nothing in behaviour.

@@ -265,8 +265,9 @@
 
             if (_showHelp)
             {
-                // The option set is kept so ShowHelp(TextWriter) can print it again later to
-                // another writer.
+                // The option set is kept so ShowHelp(TextWriter) can print it later. The text is
+                // formatted here only for a caller that passed a writer; Match passes none, so
+                // the descriptions are not laid out twice.
                 _userData = p;
                 ShowHelp(p, a_logger);
                 return true;
@@ -305,11 +306,10 @@
             try
             {
                 XpSyncOptions  _targetOptions = new XpSyncOptions();
-                // ParseArgs writes its own messages, including help text, to this local writer,
-                // which is then dropped; only the failure summary below reaches the caller's
-                // logger.
-                StringWriter sw = new StringWriter();
-                if (_targetOptions.ParseArgs((string[])args, sw) == false)
+                // ParseArgs gets no writer, so it spends no time on messages or help text that
+                // nobody would read; only the failure summary below reaches the caller's
+                // logger. Help is printed on demand through ShowHelp(TextWriter).
+                if (_targetOptions.ParseArgs(args, null) == false)
                 {
                     var aCnt = (args != null) ? args.Length : 0;
                     if (logger != null)  logger.WriteLine($"XpSyncOptions.ParseArgs failed. Args passed({aCnt}).");
